The machine label always writes the IP address next to the name as soon as one is known. In narrow tables and cards this takes room, and where the IP already has its own column it is shown twice. A page has no way to ask for anything else.

Let the page choose, per label, whether the IP stands next to the name, appears only in the hover tooltip, or is not shown at all. The tooltip must work for clickable and plain labels. A label that hides the IP should not look addresses up. Pages that choose nothing must look exactly as today.

The label renders the name and then, under a single condition, a second span with class `mk-makine-ip`. That condition is `!string.IsNullOrEmpty(_ip)`, so the only thing that decides whether the address is written is whether one was found. `Tiklanabilir` lets a page turn off the click, but nothing comparable exists for the address. A page that is short of space, or that prints the address elsewhere in the row, has to accept the extra text or stop using the component.

Hiding the span with a stylesheet rule on the page would be possible, because it has its own class. That would leave the address in the markup, would still resolve it, and could not move it into a tooltip. The choice belongs to the component, since it owns both the `title` attribute and the lookup.

I considered a plain boolean in the style of `Tiklanabilir`. It covers shown and hidden, but the tooltip is the case where a dense table keeps the information without the width, and it would need a second boolean. Two booleans allow combinations that mean nothing, such as hidden but in the tooltip. An enum with three values, `Yaninda`, `Ipucu` and `Gizli`, says exactly what can be asked for. `Yaninda` is the default, so existing uses keep their rendering: the pages that open `MakineAdi` through a render tree builder need no new attribute.

The tooltip needs some care because the two forms of the label differ. The button already carries the title "Makine detayını sekmede aç", which explains the click and must not be lost. The plain span has no title at all. A small helper that takes the action text, or null when there is none, serves both: outside `Ipucu`, or with no known address, it hands back what it was given; otherwise it puts the address in front of the action text, or returns the address alone.

For the span this means the helper often returns null. `RenderTreeBuilder.AddAttribute` with a null string on an element emits no attribute, so a plain label in the default mode keeps the same markup as now instead of gaining an empty `title`. The sequence numbers in that branch have to stay in order, so the content moves from 9 to 10 and the title takes 9. The button branch already has its title slot and keeps its numbering.

Take a clickable label with `Ad` set to "KASA-3" and an address A in `_ip`. Today it shows both spans and the title "Makine detayını sekmede aç". With the new option left alone it gives the same. With `Ipucu` only the name span remains and the title reads "A - Makine detayını sekmede aç". The same machine as a plain label today has both spans and no title; with `Ipucu` it has the name and the title "A". If `_ip` is empty, `Ipucu` leaves the button title as it is and the plain span without one.

`Gizli` should do more than skip the output. When addresses are not ready the method awaits `CozAsync`, which goes over the network according to its own summary, and doing that for a value nobody will see is waste. So the hidden case returns at the top of `OnParametersSetAsync`, before any comparison or lookup.

An early return that cleared only `_ip` would break switching back with the same name and id. `_sonAd` and `_sonId` remember the last pair, and the comparison against them is what avoids a repeated lookup. Suppose a label resolves "KASA-3", is hidden, is given another name while hidden, and is then shown again. Clearing `_ip` and both remembered values on the hidden path makes the next visible pass count as a fresh pair, so it resolves whatever name and id it has by then. If both are null the comparison still matches, and the label has no address, just as a new label with neither value has today.

That reset also settles a reply that is still under way when the label becomes hidden. The check after the await writes `_ip` only if the captured `ad` and `id` still equal the remembered values. With both set to null, a lookup that started for a real name or id no longer matches and its result is dropped. The comment there speaks only of a newer call owning `_ip`, which is not the whole story any more, so it has to mention the hidden case. Moving between `Yaninda` and `Ipucu` needs no reset, because both use the same `_ip` and differ only in where it is rendered.

One limit I accept is that a `title` is not reachable on touch screens and is weak for keyboard users on a plain span. For that reason `Ipucu` is something a page opts into, and the visible address stays the default.

Tests should pin the default markup for clickable and plain labels, including the absence of `title` on the plain one. They should cover `Ipucu` with and without a known address in both forms, and check that `Gizli` makes no call to the address service. The two transitions deserve their own cases: hidden to visible with a changed name must resolve the new one, and hiding during a pending `CozAsync` must leave `_ip` empty once the reply arrives.

@@ -5,8 +5,22 @@
 
 namespace MerkezKontrol.Web.Components;
 
+/// <summary>Makine etiketinde IP'nin nerede gösterileceği.</summary>
+public enum MakineIpGosterimi
+{
+    /// <summary>IP, adın yanında ayrı bir metin olarak yazılır.</summary>
+    Yaninda,
+
+    /// <summary>IP yazılmaz; yalnızca fareyle üzerine gelince ipucunda görünür.</summary>
+    Ipucu,
+
+    /// <summary>IP hiç gösterilmez ve adres sorgulanmaz.</summary>
+    Gizli,
+}
+
 /// <summary>
-/// Makine adı + (adres kaydı varsa) yanına IP. Tıklanabilir bağlamda ve yetki
+/// Makine adı + (adres kaydı varsa) IP. IP'nin yeri <see cref="IpGosterimi"/> ile
+/// seçilir, varsayılan adın yanıdır. Tıklanabilir bağlamda ve yetki
 /// varsa tıklanınca o makinenin detayını açar; aksi halde salt etikettir.
 /// </summary>
 public class MakineAdi : ComponentBase
@@ -24,10 +38,27 @@
     [Parameter] public bool Tiklanabilir { get; set; } = true;
 
     /// <summary>
+    /// IP'nin adın yanında mı, ipucunda mı gösterileceği, yoksa hiç gösterilmeyeceği.
+    /// Dar tablolarda ya da IP'nin ayrı sütunu olan listelerde varsayılan dışı değer verilir.
+    /// </summary>
+    [Parameter] public MakineIpGosterimi IpGosterimi { get; set; } = MakineIpGosterimi.Yaninda;
+
+    /// <summary>
     /// Clickable only when the caller allows it, an id exists and the user has agents.view;
     /// otherwise the label is a plain span.
     /// </summary>
     private bool TiklanabilirMi => Tiklanabilir && !string.IsNullOrWhiteSpace(AgentId) && Auth.HasPermission("agents.view");
+
+    /// <summary>
+    /// Builds the title text from the action text of the label (null when it has none). The IP is
+    /// put in front only in Ipucu mode and only once an address is known.
+    /// </summary>
+    private string? IpucuMetni(string? eylem)
+    {
+        if (IpGosterimi != MakineIpGosterimi.Ipucu || string.IsNullOrEmpty(_ip))
+            return eylem;
+        return eylem is null ? _ip : $"{_ip} - {eylem}";
+    }
 
     private string _ip = "";
     private string? _sonAd;
@@ -40,7 +71,7 @@
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "type", "button");
             builder.AddAttribute(2, "class", "mk-makine mk-makine-link");
-            builder.AddAttribute(3, "title", "Makine detayını sekmede aç");
+            builder.AddAttribute(3, "title", IpucuMetni("Makine detayını sekmede aç"));
             builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DetayAc));
             // Stops the click from reaching a surrounding clickable row or card, so only the
             // detail view opens.
@@ -51,7 +82,9 @@
         }
         builder.OpenElement(7, "span");
         builder.AddAttribute(8, "class", "mk-makine");
-        builder.AddContent(9, Govde);
+        // A null value emits no attribute, so a label without a tooltip gets no empty title.
+        builder.AddAttribute(9, "title", IpucuMetni(null));
+        builder.AddContent(10, Govde);
         builder.CloseElement();
     }
 
@@ -61,9 +94,9 @@
         builder2.AddAttribute(1, "class", "mk-makine-ad");
         builder2.AddContent(2, string.IsNullOrWhiteSpace(Ad) ? "-" : Ad);
         builder2.CloseElement();
-        // The IP span is left out entirely when no address is known, rather than rendering an
-        // empty element.
-        if (!string.IsNullOrEmpty(_ip))
+        // The IP span is left out entirely when the IP is not wanted next to the name or no
+        // address is known, rather than rendering an empty element.
+        if (IpGosterimi == MakineIpGosterimi.Yaninda && !string.IsNullOrEmpty(_ip))
         {
             builder2.OpenElement(3, "span");
             builder2.AddAttribute(4, "class", "mk-makine-ip");
@@ -75,9 +108,21 @@
     /// <summary>O makinenin detayını açar. Ad yoksa başlık olarak kimliğin kendisi kullanılır.</summary>
     private void DetayAc() => Oturumlar.DetayAc(AgentId!, string.IsNullOrWhiteSpace(Ad) ? AgentId! : Ad!);
 
-    /// <summary>Ad ya da kimlik değiştiğinde IP'yi günceller: adresler hazırsa senkron, değilse ağ üzerinden çözer.</summary>
+    /// <summary>
+    /// Ad ya da kimlik değiştiğinde IP'yi günceller: adresler hazırsa senkron, değilse ağ üzerinden çözer.
+    /// IP gizliyse hiç sorgulamaz.
+    /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        if (IpGosterimi == MakineIpGosterimi.Gizli)
+        {
+            // Forgetting the last pair makes a later switch to a visible mode look the address up
+            // again, and makes a reply that is still pending count as stale.
+            _sonAd = null;
+            _sonId = null;
+            _ip = "";
+            return;
+        }
         // Parameters can be reapplied without changes; comparing both values avoids a repeated
         // lookup.
         if (Ad == _sonAd && AgentId == _sonId)
@@ -94,8 +139,8 @@
         var ad = Ad;
         var id = AgentId;
         var yanit = await Adresler.CozAsync(id, ad);
-        // If Ad or AgentId changed during CozAsync, the newer call owns _ip and this stale reply
-        // is discarded.
+        // If Ad or AgentId changed during CozAsync, the newer call owns _ip; if the IP was hidden
+        // meanwhile, _ip stays empty. Either way this stale reply is discarded.
         if (ad == _sonAd && id == _sonId)
             _ip = yanit;
     }
